UgcResPrefabBuild spells out the same icon bubble return twice, once when the building is destroyed and once when its bubble is cleared. The two copies can drift apart and leave a stale reference to a pooled bubble. Keep that handling in one place, with behaviour unchanged.

OnDestroy and OnClearIconBubble both begin with the same pair of statements: hand iconBubble to WorldMapBuildingNameCtrlMgr.Reycle, then set the field to null. The two statements belong together. The manager probably hands a recycled bubble to another building later, so a field that still points at it would let this island touch a bubble it no longer owns. With the pair written out twice, a later change to one copy can easily miss the other.

I give the pair a private method of its own, RecycleIconBubble, and call it from both overrides. A tempting shortcut is to have OnDestroy call OnClearIconBubble, but that method also calls GameObject.Destroy(buildGo), which OnDestroy does not do itself today. That would add an effect to the teardown path, so only the shared pair moves. I leave the Reycle spelling alone, since it is the manager's name and not mine to change here.

Order matters in both callers. In OnDestroy the bubble goes back before base.OnDestroy() runs, and in OnClearIconBubble it goes back before buildGo is destroyed; both stay that way. I also add no null check. If the bubble is cleared first and the building destroyed afterwards, Reycle receives null on the second call today, and it still does. Whether the manager tolerates null has to be checked there, but this change does not alter what it is given.

Take an island holding bubble A. Under the present lines, clearing calls Reycle(A), sets the field to null and destroys buildGo; destroying the island later calls Reycle(null) and then base.OnDestroy(). Under the new lines the sequence is identical, only reached through the shared method. If the island is destroyed without a clear, both give Reycle(A), a null field, then base.OnDestroy(). A test should pin down those two sequences, including that the field is null after either path.

@@ -24,15 +24,13 @@
 
     protected override void OnDestroy()
     {
-        WorldMapBuildingNameCtrlMgr.Reycle(iconBubble);
-        iconBubble = null;
+        RecycleIconBubble();
         base.OnDestroy();
     }
 
     protected override void OnClearIconBubble()
     {
-        WorldMapBuildingNameCtrlMgr.Reycle(iconBubble);
-        iconBubble = null;
+        RecycleIconBubble();
         GameObject.Destroy(buildGo);
     }
 
@@ -97,4 +95,14 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Hands the bubble back to the manager and drops the reference, so that this island never
+    /// touches a bubble it no longer owns. When the bubble was already cleared, Reycle gets null.
+    /// </summary>
+    private void RecycleIconBubble()
+    {
+        WorldMapBuildingNameCtrlMgr.Reycle(iconBubble);
+        iconBubble = null;
+    }
 }
